When adding a source on the consumer edit page, the list of existing sources to copy from shows only bare folder names. Show each source's description beside its name so users can pick the right template. Copying and keeping the selection must work as before.

The list box is filled with ListBoxSources.Items.Add(directoryName), so each item's text and value are both the folder name. The "Off" folder is skipped by the condition just above. A folder called TV2 therefore appears as "TV2", even if its stored description is "Receiver living room". Someone choosing a source to copy has to remember what each short name stands for.

The visible text can change freely, but the value cannot. The lines after the loop restore the selection through SelectedValue, and the add handler probably builds the template path from the same value. I therefore use a ListItem with separate text and value, and keep the value as the plain folder name. Putting the description into the string passed to Items.Add would change both and break that lookup. The text comes from a small helper that opens the source folder with HouseBaseAccess and reads its "Description" key.

Two cases should keep the plain name. One is a missing or blank description, where a trailing separator would look broken. The other is a description that matches the folder name, which is probably common because a new source seems to start with its own name as its description. I ignore case in that comparison, since "tv" next to "TV" tells the user nothing. With these rules, TV2 described as "Receiver living room" goes from "TV2" to "TV2 - Receiver living room", while TV described as "TV" still reads "TV". In both cases the value is the same as today.

The cost is one extra description read per listed source on each fill, which seems acceptable for a handful of folders. Longer texts may widen the list box, so the page layout still has to be checked. A test should pin down the text for a distinct, a blank and an identical description. It should also check that every item's value equals its folder name and that a selected source stays selected after the list is refilled.

@@ -600,7 +600,9 @@
             // as a copy template.
             if (string.IsNullOrEmpty(directoryName) || directoryName.ToLower() != "off")
             {
-                ListBoxSources.Items.Add(directoryName);
+                // Only the text carries the description. The value stays the plain folder name,
+                // which selection and copying rely on.
+                ListBoxSources.Items.Add(new ListItem(this.GetSourceListText(directory, directoryName), directoryName));
             }
         }
         // The selection is restored only if that folder still exists, for example not after it was
@@ -609,6 +611,24 @@
         {
             ListBoxSources.SelectedValue = selectedValue;
         }
+    }
+
+    /// <summary>
+    /// Gets the text shown for a source in the sources list box.
+    /// </summary>
+    /// <param name="directory">The directory of the source.</param>
+    /// <param name="name">The name of the source.</param>
+    /// <returns>The name, followed by the description if that adds information.</returns>
+    private string GetSourceListText(string directory, string name)
+    {
+        string description = new HouseBaseAccess(directory).ReadText("Description", string.Empty);
+        // A description that is blank or only repeats the folder name is left out.
+        if (string.IsNullOrWhiteSpace(description) || string.Equals(description, name, StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+
+        return name + " - " + description;
     }
 
     /// <summary>
